Drawer pickup grabs a drop on the first sweep after it appears. An item a player deliberately throws down next to their drawers is therefore swallowed at once, often before it lands, even while it is still flying or rolling. That makes it nearly impossible to leave something on the floor on purpose near storage, and it feels like items vanish in mid-air. Pickup should only take drops that have come to rest and stayed there for a short moment. Drops that are still moving should be left alone until they settle.

Today Update counts `_timer` down and, once it reaches zero, resets it to `ModConfig.PickupInterval.Value`. It returns early if pickup is off, there are no drawers, there is no local player, or the `s_instances` list cannot be read. Otherwise it snapshots the list with `ToList()` and calls `TryStore` on every drop. TryStore has no idea how long a drop has existed. A drop spawned a fraction of a second ago is treated exactly like one that has lain there for minutes. So the delay between a drop appearing and being deposited is just whatever is left on the sweep timer, which can be almost nothing.

That is the cause of the behaviour. Nothing along the way asks whether the drop is still moving or how long it has been on the ground. A player who drops a stack of wood beside a drawer that already holds wood loses it to the drawer on the next sweep. If they throw it, the drawer can take it in flight, because `DrawerNetwork.Deposit` only looks at `drop.transform.position` and `ModConfig.PickupRange.Value`.

What I want is a notion of a drop having settled. It must be below a small speed, and it must have stayed that way for a short, fixed delay. I will keep a per-component dictionary from `ItemDrop` to the `Time.time` at which it was first seen resting. On each sweep I check this before calling TryStore.

A drop seen for the first time is recorded and skipped. A drop whose rigidbody is moving faster than the resting speed has its clock reset to now and is skipped. Any other drop is eligible only once `now - since >= SettleDelay`. The delay is 2 seconds and the resting speed is 0.1. Kinematic bodies, and drops without a rigidbody, count as resting.

I considered reading a spawn time from the drop's ZDO instead of tracking it myself. That would tie the code to a storage key the game owns, and it says nothing about motion. A thrown item can be several seconds old and still rolling. It would also change nothing on the network side. The local dictionary needs no stored format or setting to change, which matters because storing here only runs on the drop's owner.

I also considered adding a configurable delay. That would mean a new entry in ModConfig, which lives elsewhere, and a new setting in players' config files. A constant in this class is enough for a first version, and it keeps the change contained.

Because the check runs only on sweeps, the effective delay is rounded up to a sweep. The first sweep that sees a drop only records it. Suppose `PickupInterval` is 1 second and a drop lands at t=10.0 while the timer next fires at 10.5. Today the drop is deposited at 10.5. With the new check it is recorded at 10.5, skipped at 11.5 because 1.0 < 2, and deposited at 12.5 because 2.0 >= 2. If the interval is 5 seconds, the drop is recorded at 10.5 and deposited at 15.5, since 5.0 >= 2. So the real minimum wait is the larger of the settle delay and one interval. Either way it is never "immediately" any more.

Now take a thrown stack still moving at, say, 3 units per second at 10.5. It is re-stamped on every sweep while it flies or rolls. Only once it stays under 0.1 does the 2-second clock start counting.

The dictionary must not grow without bound. Drops that are picked up by a player, fully stored, or despawned are destroyed. Unity's overloaded `==` then reports them as null. Before each sweep I collect the keys that compare equal to null and remove them. Removing a destroyed object as a key works, because Unity objects hash and compare by instance id even after destruction.

When Update returns early, I clear the whole dictionary. That covers pickup turned off, no drawers, no player, or the list being unreadable. That also means a drop starts its settle time afresh once pickup becomes possible again. That seems right. Turning pickup on should not instantly vacuum up everything that had been lying around unattended.

The settle check goes inside the existing try block, next to TryStore. It calls `GetComponent<Rigidbody>()` on the drop, and any surprise there is caught and logged once like other pickup failures, instead of breaking the whole sweep. It also returns false for a null drop, so the null path never records anything.

A partly stored drop keeps its entry, because it is not destroyed, only shrunk and saved. It stays settled and can top up a drawer on a later sweep without waiting again. That matches how it behaves today. Ownership and `CanPickup` are still checked inside TryStore, after the settle check. A drop this client does not own is therefore tracked but never stored. If ownership later moves here, its recorded time already counts, which is harmless.

Several comments become false or incomplete and need mending. The file header describes the sweep. The class summary says drops near a drawer go into it. The timer comment says the first frame sweeps at once. Sweeps still happen then, but nothing is stored on that first sweep. `System.Collections.Generic` becomes a using for the dictionary. The existing fully qualified `List<ItemDrop>` still compiles, so I leave it as it is.

A test should pin down four things, on a sweep interval shorter than the delay. A fresh drop is not stored on its first sweep. A still drop is stored on the first sweep at or after 2 seconds. A drop whose velocity is above 0.1 keeps resetting and is not stored while it moves. Disabling pickup clears the tracking, so re-enabling it requires a fresh settle period.

@@ -2,10 +2,13 @@
  * A component that, on a timer, sweeps every loose item drop and tries to deposit it into drawers
  * near that drop which already hold the same item and data, never into free compartments. Update
  * reads the drop list through reflection and skips the sweep when pickup is off, no drawers exist
- * or there is no local player. TryStore acts only on drops this client owns and can pick up, then
- * destroys a fully stored drop or shrinks and saves a partly stored one.
+ * or there is no local player. A drop is only considered once it has been lying still for a short
+ * settle delay, so items a player throws down are not swallowed in mid-air. TryStore acts only on
+ * drops this client owns and can pick up, then destroys a fully stored drop or shrinks and saves a
+ * partly stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -14,19 +17,26 @@
 namespace ItemDrawers;
 
 /// <summary>
-/// Loose item drops near a drawer go into it, stacking onto drawers that already hold the item.
+/// Loose item drops that have come to rest near a drawer go into it, stacking onto drawers that
+/// already hold the item.
 /// </summary>
 internal sealed class DrawerPickup : MonoBehaviour
 {
+    // How long a drop has to lie still before a sweep may store it, and the speed below which it
+    // counts as lying still.
+    private const float SettleDelay = 2f;
+    private const float RestingSpeed = 0.1f;
     private static readonly FieldInfo InstancesField = AccessTools.Field(typeof(ItemDrop), "s_instances");
     private static readonly MethodInfo SaveMethod = AccessTools.Method(typeof(ItemDrop), "Save");
     private static bool _loggedError;
+    private readonly Dictionary<ItemDrop, float> _restingSince = new();
     private float _timer;
 
     private void Update()
     {
         // The timer starts at zero, so the first frame sweeps at once; after that, sweeps are at
-        // least PickupInterval seconds apart.
+        // least PickupInterval seconds apart. A drop first seen on a sweep is only recorded, so it
+        // is stored no earlier than the next sweep that finds it settled.
         _timer -= Time.deltaTime;
         if (_timer > 0f)
         {
@@ -37,8 +47,14 @@
         if (!ModConfig.PickupEnabled.Value || Drawer.All.Count == 0 || Player.m_localPlayer == null
             || InstancesField?.GetValue(null) is not System.Collections.Generic.List<ItemDrop> instances)
         {
+            // Nothing is tracked while pickup cannot run, so drops start their settle time afresh
+            // once it can.
+            _restingSince.Clear();
             return;
         }
+
+        ForgetGoneDrops();
+        float now = Time.time;
 
         // Snapshot first: pickup destroys drops while this would otherwise
         // be iterating the same collection.
@@ -46,7 +62,10 @@
         {
             try
             {
-                TryStore(drop);
+                if (HasSettled(drop, now))
+                {
+                    TryStore(drop);
+                }
             }
             catch (Exception e)
             {
@@ -59,6 +78,36 @@
                 }
             }
         }
+    }
+
+    private void ForgetGoneDrops()
+    {
+        // Destroyed drops compare equal to null; dropping their entries keeps the map from
+        // growing with every item that is picked up, stored or despawned.
+        var gone = _restingSince.Keys.Where(d => d == null).ToList();
+        foreach (var drop in gone)
+        {
+            _restingSince.Remove(drop);
+        }
+    }
+
+    private bool HasSettled(ItemDrop drop, float now)
+    {
+        if (drop == null)
+        {
+            return false;
+        }
+
+        // A drop that is still flying or rolling restarts its clock, so an item thrown towards a
+        // drawer is only taken once it has come to rest.
+        var body = drop.GetComponent<Rigidbody>();
+        bool moving = body != null && !body.isKinematic && body.velocity.magnitude > RestingSpeed;
+        if (moving || !_restingSince.TryGetValue(drop, out float since))
+        {
+            _restingSince[drop] = now;
+            return false;
+        }
+        return now - since >= SettleDelay;
     }
 
     private static void TryStore(ItemDrop drop)
